A descriptor entry with a non-zero address is supposed to never hold a zero coefficient, but this only works if the address is set first. If a zero current or voltage coefficient is stored while the address is still 0 and the address is assigned afterwards, the zero stays, and the entry in use carries a meaningless factor. Entries in use should end up with at least 1 in both coefficients, whatever order the values arrive in, including when they are loaded from saved XML. Entries with address 0 must keep a zero as they do today, and the saved format must not change.

The rule I care about is simple: once an entry has a non-zero address, neither of its coefficients may be zero. The present code enforces it in one direction only. Each coefficient setter looks at EnipAddress and at the incoming value, and if the address is non-zero and the value is 0 it stores 1 and returns. In every other case it stores the value as given. Nothing happens when the address itself changes.

The cause is that EnipAddress is an auto-property. It has no code that could react to an assignment, so the rule is checked at the moment a coefficient is written and never again. The comment in the current coefficient setter says so openly: a 0 set while the address is still 0 stays 0 after the address changes. That is an accurate description of a gap, not a reason for keeping it.

A concrete sequence shows it. Take an entry with address 0, set the current coefficient to 0, then set EnipAddress to 5. Under the present lines the setter sees address 0, skips the substitution and stores 0; the address then becomes 5 and CurrentCoefficientProtected is still 0. If the same two assignments come in the other order, address 5 first and then the coefficient 0, the stored value is 1. The same pair of inputs gives two different entries.

This matters beyond interactive use, because entries go through XML serialization. The current coefficient is declared directly above EnipAddress, and the voltage coefficient stands further down. The serializer probably writes and reads members in declaration order, so on loading the current coefficient most likely arrives while the address is still 0, and the voltage coefficient arrives after it. A saved entry with address 5 and two zeros would then come back with current 0 and voltage 1, which is hard to explain to anyone.

The obvious cheap remedy is to move EnipAddress above both coefficients. I reject it. It would probably change the order of elements in the saved files, it would only help the serializer, and any caller that sets the coefficient first would still be caught. EnipDescriptionsPanel, for instance, reads an entry's old address and also assigns its coefficients, so the two are clearly handled separately at run time.

Another option is to leave the raw value in storage and substitute 1 in the getters. That hides the zero instead of removing it, and any subclass that reads the stored values directly would still see 0. It would also make a coefficient of an entry flip back to 0 when the address returns to 0, whereas today a substituted 1 is simply what has been stored. I prefer to keep the stored value correct.

So the address gets a private backing field, and its setter, after storing the new address, re-applies the rule to both stored coefficients. The two coefficient setters go through the same check for the value they receive. With one place deciding what counts as an acceptable coefficient, the current and voltage branches can no longer drift apart, and the duplicated if blocks disappear. The literal 0 for the address and the literal 1 for the fallback become named constants, and the constructor uses the latter too.

With the new lines the first sequence runs like this. At address 0, CorrectCoefficient returns 0 unchanged and it is stored. Assigning 5 to EnipAddress stores the address and calls UpdateCoefficients, which passes the stored 0 through the check again; the address is now non-zero, so 1 is stored. The reverse order gives 1 as before. A stored 1000 with the address changing from 0 to 5 passes through as 1000, because only an exact zero is replaced.

Entries at address 0 need care, because a zero there is accepted today and has to stay accepted. CorrectCoefficient returns the value untouched whenever the address is 0, so assigning address 0, or assigning it again, changes no coefficient. Once a zero has been replaced by 1, going back to address 0 leaves the 1 in place. That matches what happens today to a zero written while the address is non-zero, so I do not try to remember the earlier zero.

Moving between two non-zero addresses normally does nothing to the coefficients, since both are already at least 1. It still runs the check, which is harmless because applying it twice gives the same result. It also catches a zero that a subclass might have written straight into the stored values. I see no reason to skip the call when the address is unchanged, as the cost is at most four comparisons and two assignments.

UpdateCoefficients works on the stored values, not through the CurrentCoefficient and VoltageCoefficient properties. The LED, touch, mimic and seven descriptions all derive from this class, and some of them probably have their own version of those properties; going through them could trigger side effects on a mere address change. Both helpers are protected and virtual, so a subclass with different needs can adapt the rule. Whether any of them deliberately relies on a zero at a non-zero address still has to be checked.

The public surface stays compatible. EnipAddress remains a readable and writable byte under the same name and in the same position, so comparisons such as the one LedConfigurationPanel makes against the configuration address keep working. The new members are a private field, private constants and protected methods, none of which the XML serializer picks up, so the element names and their order are unaffected. An old file with a zero on a used entry still loads, and a later save writes 1 for it.

A caller can notice one thing: assigning an address may now change a coefficient from 0 to 1. The grid in EnipDescriptionsPanel copies the voltage coefficient into a cell, so if its address editing does not refresh the row, the cell could show 0 until the next refresh. That is worth checking by hand. The comment at the top of the file describes the rule as belonging to the coefficient setters only, so it has to be reworded, and the comment about the order dependency goes away.

Tests should pin the order independence for each coefficient: zero then address 5, and address 5 then zero, both ending at 1. They should also pin that a zero at address 0 stays 0, that 1000 survives an address change, and that a replaced zero stays 1 after returning to address 0. A round trip through the serializer is the last one: an XML entry with address 5 and zeros in both coefficients should load with 1 in both, using a concrete subclass because this class is abstract.

@@ -2,8 +2,10 @@
  * Describes one device entry for an indicator: its address, text, and voltage and current
  * coefficients. Entries are kept in a list created with a fixed capacity, and XmlInclude lets that
  * list hold the LED, touch and mimic subclasses during XML serialization. The Text setter replaces
- * characters from a shared map and cuts the result to TextLength. The coefficient setters store 1
- * in place of 0 whenever the address is non-zero.
+ * characters from a shared map and cuts the result to TextLength. An entry with a non-zero address
+ * must not hold a zero coefficient: the coefficient setters and the EnipAddress setter all store 1
+ * in place of 0 for it, so the address may be assigned before or after the coefficients. An entry
+ * with address 0 keeps the coefficients it is given, zero included.
  */
 namespace IED
 {
@@ -26,6 +28,18 @@
     public abstract class IndicatorEnipDescription
     {
         /// <summary>
+        /// Address of an entry that is not in use. Its coefficients are not corrected.
+        /// </summary>
+        private const byte UnusedAddress = 0;
+
+        /// <summary>
+        /// Coefficient of a new entry, also stored in place of 0 when the entry is in use.
+        /// </summary>
+        private const ushort DefaultCoefficient = 1;
+
+        private byte _enipAddress;
+
+        /// <summary>
         /// Static map shared by all instances, filled once by the static constructor.
         /// </summary>
         public static Dictionary<char, char> Replacements { get; private set; }
@@ -44,19 +58,27 @@
             }
             set
             {
-                // The check uses EnipAddress as it is at the time of the call, so a 0 set while
-                // the address is still 0 stays 0 after the address changes.
-                if (EnipAddress != 0 && value == 0)
-                {
-                    CurrentCoefficientProtected = 1;
-                    return;
-                }
-
-                CurrentCoefficientProtected = value;
+                CurrentCoefficientProtected = CorrectCoefficient(value);
             }
         }
 
-        public byte EnipAddress { get; set; }
+        /// <summary>
+        /// Assigning a non-zero address also replaces zero coefficients that were stored while the
+        /// address was 0. Going back to address 0 leaves the coefficients as they are.
+        /// </summary>
+        public byte EnipAddress
+        {
+            get
+            {
+                return _enipAddress;
+            }
+            set
+            {
+                // The address is stored first, because the correction depends on it.
+                _enipAddress = value;
+                UpdateCoefficients();
+            }
+        }
 
         /// <summary>
         /// No limit by default; subclasses can override it to cut text shorter.
@@ -104,13 +126,7 @@
             }
             set
             {
-                if (EnipAddress != 0 && value == 0)
-                {
-                    VoltageCoefficientProtected = 1;
-                    return;
-                }
-
-                VoltageCoefficientProtected = value;
+                VoltageCoefficientProtected = CorrectCoefficient(value);
             }
         }
 
@@ -126,8 +142,8 @@
         /// </summary>
         public IndicatorEnipDescription()
         {
-            this.CurrentCoefficientProtected = 1;
-            this.VoltageCoefficientProtected = 1;
+            this.CurrentCoefficientProtected = DefaultCoefficient;
+            this.VoltageCoefficientProtected = DefaultCoefficient;
         }
 
         protected virtual string ReplaceCharacters(string value)
@@ -144,5 +160,31 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Applies the coefficient rule to the values already stored. Called after every
+        /// assignment of EnipAddress.
+        /// </summary>
+        protected virtual void UpdateCoefficients()
+        {
+            // The stored values are corrected directly, so that an address change does not run
+            // the coefficient setters of a subclass.
+            CurrentCoefficientProtected = CorrectCoefficient(CurrentCoefficientProtected);
+            VoltageCoefficientProtected = CorrectCoefficient(VoltageCoefficientProtected);
+        }
+
+        /// <summary>
+        /// Returns the coefficient to store for the current address: 1 in place of 0 when the
+        /// address is non-zero, otherwise the value itself.
+        /// </summary>
+        protected virtual ushort CorrectCoefficient(ushort value)
+        {
+            if (_enipAddress != UnusedAddress && value == 0)
+            {
+                return DefaultCoefficient;
+            }
+
+            return value;
+        }
     }
 }
